Four-plank floor split rejects its own output

Asking the floor splitter for the per-plank mesh fails when the mesh it is given is one the splitter already made. That mesh has five submeshes and a changed name, so the shape checks reject it and the caller gets nothing. A wood floor whose renderer already carries the split mesh then loses its per-plank grain bands on the next pass and shows one band. Passing an already split mesh should give back that same mesh, still five submeshes and one band per plank. Original meshes, rejected meshes and cleanup should behave as they do now.

Split guards its input with one line before anything else. It wants a live, readable mesh with exactly one submesh and 330 vertices, named "wood_floor_new" or "wood_floor_worn". Only then does it look in Cache, and on a miss it calls Build and stores whatever comes back, null included. Build makes its result with Instantiate(source). It renames it to the source name plus " (Pitchit 4 planks)" and sets subMeshCount to five. So the mesh it returns fails the guard in two ways: the submesh count is 5 instead of 1, and the name matches neither accepted name. The vertex count is still 330.

That is the weakness. Split is not idempotent. The callers read a floor renderer's current mesh and pass it straight to Split, as in the Finishes path that takes filter.sharedMesh. If the renderer still holds the split mesh from an earlier pass, Split returns null. Those callers test the result for null or for a submesh count other than 5 and then drop the per-plank banding, so the floor probably falls back to one band. Whether a given caller can actually reach this with the split mesh still on the renderer still has to be checked per caller. Either way, the helper should not be the piece that refuses its own product.

The fix I want is for Split to recognise a mesh it built and return it unchanged. I keep a HashSet<Mesh> named Built next to Cache and add each non-null result of Build to it at the point where the result is cached. At the top of Split, before the shape guard, a live mesh found in Built is returned as is. The check must come before the guard, because the guard is exactly what rejects these meshes.

I considered relaxing the guard instead, for example by also accepting five submeshes and the suffixed name. That would send a split mesh into the cache lookup as a key. It would miss, Build would run on it, and GetTriangles(0,true) would return only the first submesh. The 660-index check would then fail and the split mesh would be cached as a key mapped to null. That is worse than today.

Searching Cache.Values on every call would work without new state. But Split runs per floor renderer, and a linear scan over the values is clumsy when a set lookup answers the same question. I also prefer not to use the suffixed name as the test. A name can be copied, and a mesh merely named like this would pass without ever having been built here. Membership in a set that only Split fills is exact.

Edge cases. A rejected or failed build is stored as null, and the "if(split)" before Built.Add keeps null out of the set, so rejections still cache as null and Build is still not retried for them. The order of the Cache write, the warning text and the returned value do not change. Dispose(false) destroys every cached split mesh and then clears Cache, and it now also clears Built. A renderer still holding one of those destroyed meshes hands Split a mesh that tests false. The "source&&" in the new check skips the lookup, the old guard's !source returns null, and that matches today. On quitting, Dispose clears without destroying, and Built is cleared alongside. Destroyed meshes do not get their instance ids reused, so a stale entry cannot match a new mesh before Dispose clears it.

Here are the values. Call Split on the original floor mesh: one submesh, 330 vertices, name "wood_floor_new". It builds, caches and returns a mesh S named "wood_floor_new (Pitchit 4 planks)" with subMeshCount 5, before and after this work. Call Split(S): today S.subMeshCount is 5, which is not 1, so the guard returns null. With the new lines S is in Built and is returned, and the caller's subMeshCount test of 5 passes. A "wood_floor_worn" source that Build rejects, say because one part's centre lies more than 0.05 from its band centre, still returns null both times and never enters Built.

The header comment says Split "checks the mesh's shape and caches one result per source mesh". That stays true for original meshes, but I extend it to say that a mesh Split already built is handed straight back. That way the top of the file describes the new behaviour. Build, Individual, Band, IsGoodOrWorn and Prefab are untouched, so every existing call keeps its signature and its result for the inputs it passes today.

A test should call Split twice on a fresh floor mesh and confirm that both calls return the same instance. It should then pass that instance back in and expect the same instance again with five submeshes. Another case should pass a mesh that merely carries the suffixed name and expect null. A last one should call Dispose(false) and then pass the old split mesh, expecting null and no exception.

@@ -1,6 +1,7 @@
 /*
  * Splits the standard wood floor mesh into one submesh per plank so each plank can take its own
- * grain band. Split checks the mesh's shape and caches one result per source mesh. Build gives
+ * grain band. Split checks the mesh's shape and caches one result per source mesh, and hands a
+ * mesh it already built straight back. Build gives
  * each 66-vertex part to the plank center nearest its x position, or to submesh 4 for the
  * crosswise piece. Individual does the same matching for floors made of separate plank objects.
  */
@@ -12,6 +13,10 @@
 	internal static class FloorBoards {
 		internal static readonly int Prefab=StringExtensionMethods.GetStableHashCode("wood_floor");
 		static readonly Dictionary<Mesh,Mesh> Cache=new Dictionary<Mesh,Mesh>();
+		/// <summary>
+		/// Split meshes made by Build, so a renderer that already carries one is not rejected.
+		/// </summary>
+		static readonly HashSet<Mesh> Built=new HashSet<Mesh>();
 		/// <summary>
 		/// Local x centers of the four lengthwise planks, indexed by band.
 		/// </summary>
@@ -27,11 +32,14 @@
 		}
 		static int Closest(float x){int best=0;for(int i=1;i<Centers.Length;i++)if(Mathf.Abs(x-Centers[i])<Mathf.Abs(x-Centers[best]))best=i;return best;}
 		internal static Mesh Split(Mesh source){
+			// A mesh built here already has its five submeshes; its count and renamed name would
+			// fail the shape checks below, so it is handed back before them.
+			if(source&&Built.Contains(source))return source;
 			if(!source||!source.isReadable||source.subMeshCount!=1||source.vertexCount!=330||source.name!="wood_floor_new"&&source.name!="wood_floor_worn")return null;
 			Mesh split;if(Cache.TryGetValue(source,out split))return split;
 			// A rejected or failed build is cached as null, so Build is not retried for the same
-			// mesh.
-			try{split=Build(source);}catch(Exception exception){Plugin.Warn("Four-plank floor mesh bypass: "+exception.Message);}Cache[source]=split;return split;
+			// mesh, and only a real result is remembered as built.
+			try{split=Build(source);}catch(Exception exception){Plugin.Warn("Four-plank floor mesh bypass: "+exception.Message);}Cache[source]=split;if(split)Built.Add(split);return split;
 		}
 		static Mesh Build(Mesh source){
 			// 660 indices are 220 triangles, 44 for each of the five parts.
@@ -69,6 +77,6 @@
 		/// Example: slot 3 with seed 2 gives 5&amp;3, band 1.
 		/// </summary>
 		internal static int Band(int slot,int seed){return (slot+seed)&3;}
-		internal static void Dispose(bool quitting){if(!quitting)foreach(Mesh mesh in Cache.Values)if(mesh)UnityEngine.Object.Destroy(mesh);Cache.Clear();}
+		internal static void Dispose(bool quitting){if(!quitting)foreach(Mesh mesh in Cache.Values)if(mesh)UnityEngine.Object.Destroy(mesh);Cache.Clear();Built.Clear();}
 	}
 }
